An edited shop record keeps its business dates as date values, while the shop state contract holds them as text. Nothing carries one into the other, so anyone who needs the state contract for an edited shop must copy each value and invent their own date formatting. That invites mismatched text and uneven handling of a missing date. An edited shop should be able to give its own state contract, with the id, name, current state and both dates filled in. The caller picks the date format, the text must not depend on the server's culture, and a missing date must stay missing. Existing members and serialized contracts must not change.

ShopModifyModel and ServerPartShopStateExtendModel describe the same shop in two shapes, and the comments on the second class admit that nothing joins them. The one on the shop name says that nothing here copies values between the two classes, and the one on the dates says that turning the DateTime values into text is left to the caller. The opening comment says the same more broadly: no type converts its fields. So the gap is stated outright, and it concerns exactly the step where two pieces of code can easily drift apart.

The dates are what make this more than a dull copy. The state contract accepts any string for BUSINESS_DATE and BUSINESS_ENDDATE, and the text is never parsed. Two callers that format the same day differently both succeed, and a reader of the serialized result gets two spellings. A missing end date is just as open, because an empty string and null are both accepted and remain distinct values. Each caller therefore makes two small decisions every time, with nothing to guide them.

I want the conversion on ShopModifyModel, since that is where the typed values live, and I call it ToStateExtendModel. The alternative is a constructor on the state contract that takes the edit record. I avoid that because declaring it would take away the implicit parameterless constructor unless I also wrote that one out, and the asset helper elsewhere in the program creates the class with empty parentheses. A plain instance method leaves construction alone and reads naturally at the call site. As a method rather than a property, it also adds nothing to what the data contract serializes.

I make the date format a required argument instead of choosing a default. I have no ground for saying which text the consumers of the state contract expect, and a default would quietly turn my guess into a convention. With the argument, a caller that already has a format can keep it, and the choice is readable where the call is made. Both dates go through the same format, so one result never mixes two styles.

The culture is the subtler part. DateTime.ToString with only a format uses the current culture, and a slash in a custom format means that culture's date separator, not a literal slash. Take a start date of 5 March 2024 and the format yyyy/MM/dd. Formatting by hand on a thread running under German settings gives 2024.03.05, and under Thai settings the year comes out as 2567 because of the calendar. With CultureInfo.InvariantCulture the new method gives 2024/03/05 in every case. This is the reason for importing System.Globalization, which belongs to the standard library.

For a missing date I return null and not an empty string. Suppose a record has that same start date, no end date, and the caller asks for yyyy-MM-dd. Today the caller has to produce both strings and decide what the absent end looks like. With the method, BUSINESS_DATE becomes 2024-03-05 and BUSINESS_ENDDATE stays null. Since the state contract treats null and empty as different, null is the honest translation of no value, and an empty string would be a new value that the record never held. A caller that prefers empty text can still replace it afterwards.

The state needs a deliberate choice too, because the edit record has both BUSINESS_STATE and BUSINESS_ORISTATE while the target has one state. I copy BUSINESS_STATE, the member of the same name, and say in the method's comment that the original state is not carried over. Falling back from one to the other when the first is null would hide an unfilled field, so the value goes across just as it stands.

I add no checks of my own on the format. A null or empty format falls back to the general invariant pattern, as the platform defines it, and a format that DateTime rejects raises its usual FormatException. That exception can only arise when at least one date is present, because an absent date returns before any formatting happens. An end date earlier than the start is copied as it is; judging the period is not the job of a conversion.

Several comments become false once the method exists, so they have to move with it. The opening comment must name the single conversion while still saying that nothing validates or links the fields. The name comment should make clear that the copy happens once and that the two objects are independent afterwards. The date comments should point at the method and say what null means when it comes from there, while keeping the point that the strings themselves accept anything.

A test should fill an edit record with an id, a name, different values for the two states, a start date and no end date, then check all five members of the result, including that the end is null and not empty. A second should run under a culture with another date separator and expect slashes for yyyy/MM/dd. A third could change the name on the source after converting and confirm that the result keeps the old one.

@@ -5,10 +5,12 @@
  * setter stores a new value only when it compares unequal to the current one.
  * ServerPartShopNewModel groups one SERVERPARTSHOPModel with lists of ShopBusinessStateModel and
  * RtServerPartShopModel records, while ServerPartShopStateModel pairs a shop id with a
- * non-nullable state. No type validates, converts or links its fields, so callers must keep ids,
- * names and date ranges consistent.
+ * non-nullable state. ShopModifyModel.ToStateExtendModel builds a ServerPartShopStateExtendModel
+ * from one edit record and is the only conversion here. No type validates or links its fields, so
+ * callers must keep ids, names and date ranges consistent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -331,6 +333,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 转换为店铺状态扩展Model
+        /// Copies the shop id, name, BUSINESS_STATE and both business dates into a new instance.
+        /// BUSINESS_ORISTATE is not carried over, because the target has only one state.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// 日期格式, for example yyyy-MM-dd. It applies to both dates and is always read with the
+        /// invariant culture, so the text does not depend on the server's regional settings.
+        /// </param>
+        /// <returns>A new model; a date that is null here is null there, not an empty string.</returns>
+        public ServerPartShopStateExtendModel ToStateExtendModel(string dateFormat)
+        {
+            return new ServerPartShopStateExtendModel()
+            {
+                SERVERPARTSHOP_ID = SERVERPARTSHOP_ID,
+                SHOPNAME = SHOPNAME,
+                BUSINESS_STATE = BUSINESS_STATE,
+                BUSINESS_DATE = FormatDate(BUSINESS_DATE, dateFormat),
+                BUSINESS_ENDDATE = FormatDate(BUSINESS_ENDDATE, dateFormat)
+            };
+        }
+
+        /// <summary>
+        /// Writes one optional date as text and keeps a missing date as null.
+        /// </summary>
+        private static string FormatDate(Nullable<DateTime> date, string dateFormat)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // Under the current culture a "/" in the format would turn into that culture's date
+            // separator, and the year could follow a different calendar.
+            return date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -566,8 +604,8 @@
         }
 
         /// <summary>
-        /// A separate copy of the shop name from ShopModifyModel.SHOPNAME; nothing here copies
-        /// values between the two classes.
+        /// A separate copy of the shop name from ShopModifyModel.SHOPNAME. ToStateExtendModel on
+        /// that class copies the value once; later changes on either side are not carried over.
         /// </summary>
         private string _SHOPNAME;
         /// <summary>
@@ -594,8 +632,9 @@
 
         /// <summary>
         /// The dates in this class are strings, not DateTime?, so whatever text is assigned is
-        /// serialized unchanged. No format is enforced, and converting ShopModifyModel's DateTime
-        /// values into text is left to the caller.
+        /// serialized unchanged. No format is enforced here. ShopModifyModel.ToStateExtendModel
+        /// writes its DateTime values in the format its caller names; code that fills this class
+        /// directly must produce the text itself.
         /// </summary>
         private string _BUSINESS_DATE;
         /// <summary>
@@ -618,7 +657,8 @@
 
         /// <summary>
         /// As with BUSINESS_DATE, the text is not parsed. An empty string and null are both
-        /// accepted and remain distinct values.
+        /// accepted and remain distinct values. ShopModifyModel.ToStateExtendModel leaves null
+        /// when the edit record has no end date.
         /// </summary>
         private string _BUSINESS_ENDDATE;
         /// <summary>
